The balcony name check keeps the values of the balcony it is working on inside the validator itself, so one step only works if another has just run on the same object. The rules for the block name and the entrance are also written out separately for each, although they are identical, so a correction to one can easily miss the other. Checking one balcony should depend on nothing left over from another, and each rule should be stated once for both parts. Accepted names, skipped balconies and error messages must stay exactly as they are.

The validator has four private fields, balkonyName, ISNumber, blockName and entrance, which hold data about whichever balcony is being checked. CheckAndLoadVariables fills them and GetExpectedNames, which takes no arguments, reads the last three back. Nothing in either signature says that one must run before the other; only the comments do. That is the first thing I want to fix, because the order is a real requirement and the compiler knows nothing of it.

I should be exact about how serious this is. In Validate, a false result from CheckAndLoadVariables leads straight to a return, so a half-filled set of fields is never used to build names. Run one balcony at a time, the present code gives consistent results. The weakness is that this correctness rests on call order, and that two checks running at once on one instance could mix their values. The program creates the validator with a plain parameterless constructor, and probably reuses that instance for many balconies.

The second problem is repetition. The test for whether a block name holds anything usable is a loop that collects letters, digits and plain spaces, then asks whether the collected string is empty. The entrance gets the same loop under different variable names. GetExpectedNames then repeats itself again, with one long loop for the block name and another for the entrance, each building two reduced strings side by side. Four loops express two rules.

The two problems belong together. Once the block name and entrance are ordinary values handed from one step to the next, a rule can be a small function of one string, and it no longer matters which part it is applied to. If I removed only the fields, the duplicated loops would remain; if I merged only the loops, the hidden ordering would remain.

For handing the values over, I considered a small private class with a property for each one. It would work, but it is a new type for four strings that live for a few statements. Out parameters fit better here: the method already answers true or false, and keeping the names balkonyName, blockName, entrance and ISNumber lets the statements that assign them stand. I declare the locals before the call instead of inline, so the code does not lean on a newer language version than the project may use.

The loading method becomes TryGetNameParts, since it no longer loads anything into the object. C# requires every out parameter to be assigned before any return, and this method can give up early when an array is missing, so all four start as null. On a false result some may already be filled, for instance the section number when the block name is absent. The summary says they must not be used then, and Validate returns at once, as it does now.

The first rule becomes GetPartOrMissing. The current code builds a filtered string only to check that it is not empty, so the same question is whether any character passes the filter. The new function returns the original text at the first letter, digit or plain space, and returns "-1" when the loop ends without one. The text itself is never trimmed or cleaned at this point, which matches the present behaviour of storing the unfiltered value.

The second rule becomes ReducePart, with a flag for whether whitespace is kept. The hyphen condition needs care: a hyphen stays only when the very next character is '1', and it goes into both reduced strings. A hyphen is neither a letter, a digit nor whitespace, so in the present loop no character is appended twice to the same string, and joining the conditions with "or" gives the same result in the same order.

It is tempting to fold both rules into one function, but they disagree on purpose or by accident, and I must not change that. The usability test accepts only ' ', while the reduction uses char.IsWhiteSpace. A block name consisting of a single tab therefore counts as missing and becomes "-1", yet a tab between letters survives in the whitespace form. Separate functions keep that difference exactly as it stands.

Take block name "B-2 Blok", entrance "--" and section number "7". Today the block name is stored as is, and the entrance becomes "-1" because nothing passes the filter. The hyphen in "B-2" is followed by '2', so it is dropped, giving "B2Blok" without whitespace and "B2 Blok" with it. The entrance "-1" keeps its hyphen because '1' follows. The two reduced names are "B2Blok_-1_7_Balkon" and "B2 Blok_-1_7_Balkon".

Under the new code, GetPartOrMissing returns "B-2 Blok" at its first character and "-1" for the entrance after finding nothing. ReducePart gives "B2Blok" with the flag off and "B2 Blok" with it on, and leaves "-1" alone either way. The joined names are the same two strings. A block name of "A-1" likewise stays "A-1" in both forms, since its hyphen precedes '1'.

A few edges have to hold. An empty block name becomes "-1" in both versions, because the loop body never runs. A name that is a single space counts as usable, so it is kept, and its form without whitespace is empty. A null element in the array fails on reading its length before and after, and I am not adding a guard for it, since that would change what the check does. A hyphen at the very end is still protected by the length test before the next character is read.

The comments need attention too. The header describes instance fields and a required order, and both statements stop being true, so it has to describe how the values now travel. The explanation of the usability filter, with its "--" and "B 2" examples, moves to the function that carries the rule. The remark that the entrance follows the block name's rule goes, because both now call the same function.

A test should pin the accepted names for parts with spaces, with a hyphen before '1' and with a hyphen before another digit, applying the same strings once as block name and once as entrance. It should also check, on one validator instance, a balcony with complete data followed by one whose block name array is missing, and expect no error for the second. Finally, a balcony without an independent section should accept only "-1_-1_-1_Balkon", whatever was checked before it.

@@ -1,8 +1,8 @@
 /*
  * Checks that a balcony's first name value matches a name built from the block name, entrance and
  * section number of the independent section it belongs to, followed by "_Balkon".
- * CheckAndLoadVariables copies those values into instance fields, and GetExpectedNames reads them
- * to build three accepted spellings, so for each balcony the two have to run in that order. When
+ * TryGetNameParts collects those values for one balcony, and GetExpectedNames builds three accepted
+ * spellings from the values it is given; nothing is kept from one balcony to the next. When
  * the balcony has no independent section, each part is set to "-1". The city-model overload
  * applies the check to each balcony in turn.
  */
@@ -25,14 +25,6 @@
             }
         }
 
-        /// <summary>
-        /// Per-balcony values, overwritten by each call to CheckAndLoadVariables and read by
-        /// GetExpectedNames.
-        /// </summary>
-        private string balkonyName;
-        private string ISNumber;
-        private string blockName;
-        private string entrance;
         private const string namePostfix = "_Balkon";
 
         public void Validate(BalconyExtraction extraction, IValidationOutput output)
@@ -47,12 +39,16 @@
 
             // A false result means an independent section exists but lacks its number, block name
             // or entrance array; the balcony is then skipped without any error.
-            if (!CheckAndLoadVariables(extraction))
+            string balkonyName;
+            string blockName;
+            string entrance;
+            string ISNumber;
+            if (!TryGetNameParts(extraction, out balkonyName, out blockName, out entrance, out ISNumber))
             {
                 return;
             }
 
-            var ExpectedNames = GetExpectedNames();
+            var ExpectedNames = GetExpectedNames(blockName, entrance, ISNumber);
 
             if (!ExpectedNames.Contains(balkonyName))
             {
@@ -70,8 +66,17 @@
             }
         }
 
-        private bool CheckAndLoadVariables(BalconyExtraction extraction)
+        /// <summary>
+        /// Collects the balcony's own name and the three parts its expected names are built from.
+        /// When the result is false, the out values may be incomplete and must not be used.
+        /// </summary>
+        private static bool TryGetNameParts(BalconyExtraction extraction, out string balkonyName, out string blockName, out string entrance, out string ISNumber)
         {
+            balkonyName = null;
+            blockName = null;
+            entrance = null;
+            ISNumber = null;
+
             if (extraction.Balcony.Names != null && extraction.Balcony.Names.Values.Count != 0 && !string.IsNullOrWhiteSpace(extraction.Balcony.Names.Values[0]))
             {
                 balkonyName = extraction.Balcony.Names.Values[0];
@@ -99,20 +104,7 @@
                     }
                     else
                     {
-                        // The filter keeps letters, digits and plain spaces only to test whether
-                        // anything usable is left. The stored value is the unfiltered text, or
-                        // "-1" when nothing is left: for example, "--" becomes "-1" and "B 2"
-                        // stays "B 2".
-                        string temp_blockName = extraction.IndependentSectionExtraction.ProjectProperties.BlockName[0];
-                        var filteredBlockName = string.Empty;
-                        for (int i = 0; i < temp_blockName.Length; i++)
-                        {
-                            if (char.IsLetterOrDigit(temp_blockName[i]) || temp_blockName[i] == ' ')
-                            {
-                                filteredBlockName += temp_blockName[i];
-                            }
-                        }
-                        blockName = string.IsNullOrEmpty(filteredBlockName) ? "-1" : temp_blockName;
+                        blockName = GetPartOrMissing(extraction.IndependentSectionExtraction.ProjectProperties.BlockName[0]);
 
                         if (extraction.IndependentSectionExtraction.ProjectProperties.Entrance == null)
                         {
@@ -120,17 +112,7 @@
                         }
                         else
                         {
-                            // The entrance follows the same rule as the block name above.
-                            var temp_entrance = extraction.IndependentSectionExtraction.ProjectProperties.Entrance[0];
-                            var filteredEntrance = string.Empty;
-                            for (int i = 0; i < temp_entrance.Length; i++)
-                            {
-                                if (char.IsLetterOrDigit(temp_entrance[i]) || temp_entrance[i] == ' ')
-                                {
-                                    filteredEntrance += temp_entrance[i];
-                                }
-                            }
-                            entrance = string.IsNullOrEmpty(filteredEntrance) ? "-1" : temp_entrance;
+                            entrance = GetPartOrMissing(extraction.IndependentSectionExtraction.ProjectProperties.Entrance[0]);
 
                             return true;
                         }
@@ -148,51 +130,14 @@
         /// them to letters, digits and whitespace. The section number is used unchanged in all
         /// three.
         /// </summary>
-        private List<string> GetExpectedNames()
+        private static List<string> GetExpectedNames(string blockName, string entrance, string ISNumber)
         {
             List<string> ExpectedNames = new List<string>();
 
-            string expectedBlockName = string.Empty;
-            string expectedBlockWhiteSpaceName = string.Empty;
-            string expectedEntrance = string.Empty;
-            string expectedEntranceWhiteSpace = string.Empty;
-
-            for (int i = 0; i < blockName.Length; i++)
-            {
-                if (char.IsLetterOrDigit(blockName[i]))
-                {
-                    expectedBlockName += blockName[i];
-                }
-
-                if (char.IsLetterOrDigit(blockName[i]) || char.IsWhiteSpace(blockName[i]))
-                    expectedBlockWhiteSpaceName += blockName[i];
-
-                // A hyphen is kept only when a '1' follows it, so the "-1" value passes through
-                // both reduced forms unchanged.
-                if (blockName[i] == '-' && i != blockName.Length - 1 && blockName[i + 1] == '1')
-                {
-                    expectedBlockName += blockName[i];
-                    expectedBlockWhiteSpaceName += blockName[i];
-
-                }
-            }
-
-            for (int i = 0; i < entrance.Length; i++)
-            {
-                if (char.IsLetterOrDigit(entrance[i]))
-                {
-                    expectedEntrance += entrance[i];
-                }
-
-                if (char.IsLetterOrDigit(entrance[i]) || char.IsWhiteSpace(entrance[i]))
-                    expectedEntranceWhiteSpace += entrance[i];
-
-                if (entrance[i] == '-' && i != entrance.Length - 1 && entrance[i + 1] == '1')
-                {
-                    expectedEntrance += entrance[i];
-                    expectedEntranceWhiteSpace += entrance[i];
-                }
-            }
+            string expectedBlockName = ReducePart(blockName, false);
+            string expectedBlockWhiteSpaceName = ReducePart(blockName, true);
+            string expectedEntrance = ReducePart(entrance, false);
+            string expectedEntranceWhiteSpace = ReducePart(entrance, true);
 
             // Example: block "A-1 Blok", entrance "2" and section number "5" give "A-1
             // Blok_2_5_Balkon", "A-1Blok_2_5_Balkon" and "A-1 Blok_2_5_Balkon". The first and
@@ -203,5 +148,44 @@
 
             return ExpectedNames;
         }
+
+        /// <summary>
+        /// Returns the part unchanged when it holds at least one letter, digit or plain space, and
+        /// "-1" otherwise: for example, "--" becomes "-1" and "B 2" stays "B 2".
+        /// </summary>
+        private static string GetPartOrMissing(string part)
+        {
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (char.IsLetterOrDigit(part[i]) || part[i] == ' ')
+                {
+                    return part;
+                }
+            }
+
+            return "-1";
+        }
+
+        /// <summary>
+        /// Reduces a part to its letters and digits, keeping whitespace too when asked.
+        /// </summary>
+        private static string ReducePart(string part, bool keepWhiteSpace)
+        {
+            string reducedPart = string.Empty;
+
+            for (int i = 0; i < part.Length; i++)
+            {
+                // A hyphen is kept only when a '1' follows it, so the "-1" value passes through
+                // unchanged.
+                bool isKeptHyphen = part[i] == '-' && i != part.Length - 1 && part[i + 1] == '1';
+
+                if (char.IsLetterOrDigit(part[i]) || (keepWhiteSpace && char.IsWhiteSpace(part[i])) || isKeptHyphen)
+                {
+                    reducedPart += part[i];
+                }
+            }
+
+            return reducedPart;
+        }
     }
 }
